Looking up a child part by ID only searches one level, so a part nested inside another child is reported as not found. Callers holding the top part of a nested product should be able to find a part at any depth through FindDescendantByID. Existing one-level lookups must behave as they do today.

FindElementByID asks each plain child for an ID match and returns the first hit. It stops at that level: a plain child can hold plain children of its own, but nothing here goes down to them. Anyone holding the top part who wants a nested one has to write the walk themselves. Nesting does occur in this program: the structure builder adds parts with AddElement and climbs from a part through its Parent links.

Making FindElementByID itself go deeper would be the shortest route, but it would change answers. A caller that takes false to mean "not one of my direct children" would suddenly get a grandchild. I prefer a separate FindDescendantByID that calls FindElementByID for its own level first and only then asks each child to do the same. ID comparison stays in one place, and whenever a direct child matches, both methods return the same part. The existing summary should also say that the lookup covers only the part's own level, and point to the deeper one.

Take a part whose only child has ID "A", and "A" has a child "B". Today FindElementByID("B") on the top part gives false, and it still will. FindDescendantByID("B") finds no match at the top level, moves into "A", and returns true with "B". Asking for "A" succeeds at the first step, and asking for "Z" ends with false and a null output.

If an ID occurs more than once, direct children win, and after that the children's subtrees are searched in list order, so a deep match under the first child comes before a shallower one under the second. Named and custom children stay out of the search, as they do today. The recursion relies on the parts forming a tree; a part placed beneath itself would make an unsuccessful search recurse until the stack overflows, which I accept because such a structure is probably already invalid. Tests should pin the nested hit, the miss with its null output, the preference for a direct child, and the unchanged one-level result.

@@ -628,8 +628,9 @@
      
         #region 子件成员
         /// <summary>
-        /// Uses each child's IdEquals and returns the first match; only plain elements are
-        /// searched, not named or custom ones.
+        /// Uses each child's IdEquals and returns the first match; only this part's own plain
+        /// elements are searched, not named or custom ones. FindDescendantByID also searches
+        /// below them.
         /// </summary>
         public bool FindElementByID(string APartID, out IPart AElement)
         {
@@ -640,6 +641,30 @@
                     if (e.IdEquals(APartID))
                     {
                         AElement = e;
+                        return true;
+                    }
+                }
+            }
+            AElement = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Searches plain elements at any depth. This part's own elements are checked first, then
+        /// the subtree of each one in list order; outputs null and false when nothing matches.
+        /// </summary>
+        public bool FindDescendantByID(string APartID, out IPart AElement)
+        {
+            if (FindElementByID(APartID, out AElement))
+            {
+                return true;
+            }
+            if (m_Elemets != null)
+            {
+                foreach (CPart child in m_Elemets)
+                {
+                    if (child.FindDescendantByID(APartID, out AElement))
+                    {
                         return true;
                     }
                 }
